The axis tuple iterator can only advance one tuple at a time, so a caller that wants to resume further along has to ask for every tuple in between and throw it away. Let callers jump ahead by a given number of tuples, never past the end, and learn how far they actually got.

The position lives in m_index, which starts at the caller's startIndex and then moves by one per successful next. The starting point is therefore free to choose, but once the iterator exists the only way forward is to request each tuple in turn. Callers already create iterators both at 0 and at a startPosition, so positioning matters here; what is missing is repositioning on an iterator already in use. With a start of 2 and a count of 10, reaching tuple 7 takes five calls to next whose results nobody wants.

I add a skip method that takes a count, moves m_index and returns the number of tuples passed. Building a fresh iterator at a later index is the alternative, but the caller would then have to track the absolute position itself, and anyone holding the old iterator would not see the move. Skipping only needs m_size and m_index, so it never touches a tuple. I prefer a returned number to an exception when too few tuples are left, because a short skip is an ordinary way to reach the end.

From index 2 with a count of 10, skip(5) returns 5 and leaves the index at 7. A following skip(20) returns 3 and leaves it at 10, where hasNext is false. The constructor accepts a start beyond the count, so the remainder can be negative: a start of 12 against 10 gives -2, and skip must return 0 and leave the index at 12 instead of pulling it back. Zero and negative counts also return 0, which keeps movement forward only. Comparing the request with the remainder, instead of adding it to the index first, keeps a very large count from overflowing.

The comment on m_index says it moves by one per next, so it has to mention skipping as well. hasNext keeps its comparison. Tests should pin down the partial skip, the capped skip, the start past the end, and a non-positive count. Code that holds the object as a plain java.util.Iterator probably needs a cast to reach the method.

@@ -23,7 +23,8 @@
         private RsAxisMx m_axis;
 
         // Index of the tuple the next call to next returns. It starts at the caller's startIndex
-        // and only moves forward, by one per successful next.
+        // and only moves forward, by one per successful next or by the number of tuples that skip
+        // passes over.
         private int m_index;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +61,21 @@
             this.m_index = startIndex;
         }
 
+        // Moves past up to count tuples without fetching them and returns how many were passed.
+        // The result is smaller than count when fewer tuples remain. A count of zero or less, or
+        // an index already at or past the stored count, leaves the index alone and returns 0.
+        public virtual int skip(int count)
+        {
+            int remaining = this.m_size - this.m_index;
+            if (count <= 0 || remaining <= 0)
+            {
+                return 0;
+            }
+            int skipped = (count < remaining) ? count : remaining;
+            this.m_index += skipped;
+            return skipped;
+        }
+
         public virtual bool hasNext()
         {
             return this.m_index < this.m_size;
